When a docking layout may not be saved, the check answers only no. A caller cannot tell an unfinished restore from a closed scene viewer or a window outside the dock site, so a skipped save cannot be explained to anyone. Callers should be able to get a short, readable reason for the refusal, always in agreement with the existing yes-or-no answer, which must stay as it is.

CanSave folds everything into one boolean expression: the ready flag, the registration in DockingLayoutTrust, the dock site, three conditions on the graphics window and, through Placed, three more on each tool window. Any one of them can turn the answer to false, and the expression throws away which one it was. The main window's code calls CanSave with a literal true and also with its own dockingLayoutReady flag, and in both cases a refusal looks the same whether the restore never finished or somebody closed a viewer.

I want the reason to come from the same place as the decision. A separate explaining method beside the present expression would be shorter to introduce, but the two could drift apart, and a reason that contradicts the answer is worse than none. So SaveObstacle walks the conditions and returns a phrase for the first that fails, or null when nothing does, and CanSave becomes the question whether that result is null. Placed then has no work left, and its three conditions move into ToolObstacle, where each gets its own wording. An out parameter on CanSave would touch the existing signature or call for a second overload, while a string result can be tested and shown directly.

Take a ready, registered workspace whose graphics window is open and in the dock site, but whose edit panel has IsOpen false. Today Placed gives false and CanSave gives false, with nothing more to learn. With the new method, SaveObstacle gives "the edit panel is closed" and CanSave still gives false. With ready false and a null dock site, CanSave is false today because the expression stops at ready; SaveObstacle stops there too, returns "no layout restore has finished" and never touches the dock site. When every condition holds, it returns null and CanSave is true as before.

The order matters for safety as well as for wording. The dock site has to be checked before its DocumentWindows or ToolWindows are read, and each window has to be checked for null before IsOpen, which is the order the present short-circuiting already follows. Only the first obstacle is named, so with two viewers closed the caller hears about the scene viewer and learns of the material viewer on the next attempt; for a one-line message that seems enough. Placed does not look at whether an open tool window is hosted as a document, and I leave that alone, since a stricter rule would change when layouts are saved.

The phrases start in lower case and carry no full stop, so a caller can set them into a sentence of its own. A test should pin down one case per condition, each with its phrase, and check that CanSave is true exactly when SaveObstacle is null. The registration flag is static with a private setter, so the unregistered case probably has to run before anything calls Register.

@@ -9,7 +9,7 @@
 	/// document, the edit panel and the scene and material viewers must be open, with the tool
 	/// windows docked rather than hosted as documents. A layout is saved only once a restore has
 	/// finished and these windows are in place, so a half-built workspace never replaces a good
-	/// layout file.
+	/// layout file. When a save is refused, SaveObstacle tells what stands in its way.
 	/// </summary>
 	public static class DockingLayoutRecovery
 	{
@@ -47,13 +47,33 @@
 		public static bool CanSave(bool ready, DockSite dockSite, DocumentWindow graphics, ToolWindow editPanel,
 			ToolWindow objectViewer, ToolWindow materialViewer)
 		{
-			return ready && DockingLayoutTrust.IsRegistered && dockSite != null &&
-				graphics != null && graphics.IsOpen && dockSite.DocumentWindows.Contains(graphics) &&
-				Placed(dockSite, editPanel) && Placed(dockSite, objectViewer) && Placed(dockSite, materialViewer);
+			return SaveObstacle(ready, dockSite, graphics, editPanel, objectViewer, materialViewer) == null;
 		}
 
-		static bool Placed(DockSite dockSite, ToolWindow window) =>
-			window != null && window.IsOpen && dockSite.ToolWindows.Contains(window);
+		/// <summary>
+		/// The first condition that keeps CanSave from being true, as a phrase to set into a
+		/// message, or null when the layout may be saved.
+		/// </summary>
+		public static string SaveObstacle(bool ready, DockSite dockSite, DocumentWindow graphics, ToolWindow editPanel,
+			ToolWindow objectViewer, ToolWindow materialViewer)
+		{
+			if (!ready) return "no layout restore has finished";
+			if (!DockingLayoutTrust.IsRegistered) return "the docking layout handling is not registered";
+			if (dockSite == null) return "there is no dock site";
+			if (graphics == null) return "there is no graphics window";
+			if (!graphics.IsOpen) return "the graphics window is closed";
+			if (!dockSite.DocumentWindows.Contains(graphics)) return "the graphics window is outside the dock site";
+			return ToolObstacle(dockSite, editPanel, "edit panel") ??
+				ToolObstacle(dockSite, objectViewer, "scene viewer") ??
+				ToolObstacle(dockSite, materialViewer, "material viewer");
+		}
+
+		static string ToolObstacle(DockSite dockSite, ToolWindow window, string name)
+		{
+			if (window == null) return $"there is no {name}";
+			if (!window.IsOpen) return $"the {name} is closed";
+			return dockSite.ToolWindows.Contains(window) ? null : $"the {name} is outside the dock site";
+		}
 
 		static bool DockTool(DockSite dockSite, ToolWindow window, Dock side, string name, Action<string> log)
 		{
